The check-state legend takes the position and size of every icon, every caption and the window itself from resources, and nothing relates them to each other. A longer translated caption can be cut off or run into its neighbours, and the user cannot enlarge the window.

Show the legend as one aligned list, each icon vertically centred beside its caption, with even row spacing. Very long captions should wrap. When the dialog opens it should grow, never shrink, so that the whole list fits above the buttons. Icons, texts, their order and how the dialog is created stay as they are.

The dialog is a flat collection of eight controls, four picture boxes and four labels, all added straight to the form. Each gets its properties through its own resource entry, as `label3` does with `ApplyResources`. The pairing of an icon with its caption therefore exists only in field order and in whatever coordinates the resources hold. No code says that `pictureBox4` and `label3` belong on one line.

That matters because the captions are text from resources, and such text probably varies in length between languages. Coordinates and text have to be kept in step by hand for every language. If a caption outgrows the room planned for it, it is clipped or reaches past the edge of the window, depending on how the label is set up. I cannot tell from the code which of the two happens, but neither is good.

The border style makes it worse. The form is a `FixedToolWindow`, so the user cannot drag it wider to read the rest of a caption. A legend has one job, explaining four icons, and a half-visible explanation fails at it.

One way out is to keep the absolute coordinates and correct them by arithmetic when the form opens: measure each label, push the later rows down, widen the form. That needs assumptions about how the resources arrange the eight controls, and it repeats work that Windows Forms already has a container for. A `TableLayoutPanel` with two columns and four rows expresses the pairing directly. Its default column and row styles size themselves to their content, so the widest caption sets the width and the tallest cell sets the height of a row.

I put the panel into `InitializeComponent`, because the other controls are created there and the form scales its children by font when its layout resumes. The icons and captions become children of the panel at that point, so they still take part in that scaling. Adding them after the constructor has finished its layout would leave the icons at their unscaled size.

For the panel's own position I reuse the place the resources give `pictureBox1`. The list then starts where the first icon is meant to be, and I need no new coordinates. The remaining positions no longer count, since the table decides them. This is a visible change: row spacing may differ a little from today, which is the price of having it consistent.

Alignment, margins and wrapping go into a separate method, `ArrangeRows`, which walks the children of the panel. Every child is anchored to the left only. Inside a table cell, a control anchored to neither top nor bottom is centred vertically, which is what an icon beside a two-line caption needs. A loop also keeps the same settings from being written out eight times, and a fifth state would need only its two controls and a row.

Wrapping needs an upper limit. A label that sizes itself and has a maximum width with a height of zero breaks its text at that width and grows downwards freely. I take half the width of the working area of the screen the dialog is on. A fixed pixel number would be too tight on a large display and too generous on a small one. On a working area 1024 pixels wide the limit is 512, so a caption that would need 700 pixels in one line wraps.

The table alone does not solve everything, because the form keeps the client size from its resources. `FitToLegend` compares the right edge of the panel with the client width and its bottom edge with the top of `ButtonsPanel`, each with the panel's margin added. Only a positive shortfall is added to the client size, so a dialog that already has room keeps its size. This relies on `ButtonsPanel` following the bottom edge of the form, by docking or anchoring. It probably does, but that is worth checking in the base dialog.

Take a client width of 300, the panel at 12 by 12, icons 16 pixels square, a line height of 13 and a longest caption of 330 pixels. Today the form remains 300 wide whatever the caption says, so 330 pixels of text cannot be shown on one line. With the table, the panel is 16 plus 6 plus 330, or 352 wide, and ends at 364. Adding the default margin of 3 asks for 367, and the form grows by 67.

In the same example each row is 16 plus twice 4, or 24 high, so four rows take 96 and the panel ends at 108. If `ButtonsPanel` starts at 140, the height does not change. Should one caption wrap to two lines of 13 pixels, its row becomes 34 and the panel ends at 118, still above the buttons. If the buttons started at 110 instead, the form would become 11 pixels taller.

The moment of doing this matters. I override `OnLoad` and arrange everything before calling the base method. The handle exists by then, so the screen is known, and scaling from the constructor is done. For a modal form, the base `OnLoad` also applies a centred start position. Resizing afterwards would leave the dialog off centre, while resizing first lets it centre with the final size.

The z-order code shrinks with the flat list. Today nine `SetChildIndex` calls move `ButtonsPanel` and then each icon and label to the front in turn, so `label3` ends up foremost. With one container, two calls are enough, and the panel ends up ahead of `ButtonsPanel`. The remark above `InitializeComponent` names `label3` as the front control, so it has to change too, as does the file header, which says the constructor only builds the controls. The browser tree and the cloud backup source page both create the dialog with the parameterless constructor, and that signature is untouched.

A test should open the dialog and check that each icon and its caption share a row with the same vertical centre, within a pixel, and that all captions start at the same left edge. It should then set one caption to a very long text before showing the form and check that the caption is no wider than half the working area, that the panel ends inside the client width, and that it ends above `ButtonsPanel`. A last case with short captions should confirm that the client size stays as the resources set it. A right-to-left language deserves a look by eye, since the icon column is always the first one.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed legend of four check-state icons (unchecked, checked, grey checked, grey
- * unchecked), each paired with a label whose text comes from this form's resources. It has no
- * event handlers; the constructor only builds the controls.
+ * unchecked), each paired with a label whose text comes from this form's resources. The pairs
+ * are the rows of a table. The constructor only builds the controls; when the dialog loads, the
+ * rows are aligned, long captions are wrapped and the dialog grows until the table fits.
  */
 namespace TorbeRo.Backup.Console.Dialogs
 {
@@ -32,7 +33,21 @@
         private Label label2;
         private PictureBox pictureBox4;
         private Label label3;
+        /// <summary>
+        /// One row per check state: the icon in the first column, its caption in the second.
+        /// </summary>
+        private TableLayoutPanel legendPanel;
         #endregion
+
+        /// <summary>
+        /// Space above and below each icon and caption, in pixels.
+        /// </summary>
+        private const int RowMargin = 4;
+
+        /// <summary>
+        /// Space between an icon and its caption, in pixels.
+        /// </summary>
+        private const int CaptionGap = 6;
 
         /// <summary>
         /// Initializes a new instance of the LegendDialog class.
@@ -56,11 +71,69 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Arranges the legend and fits the dialog to it. This happens before the base class
+        /// handles the event, so that a centred start position uses the final size.
+        /// </summary>
+        /// <param name="e">Event arguments.</param>
+        protected override void OnLoad( EventArgs e )
+        {
+            this.ArrangeRows();
+            this.FitToLegend();
+
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Aligns icons and captions within their rows and wraps captions that would take more
+        /// than half of the screen's width.
+        /// </summary>
+        private void ArrangeRows()
+        {
+            int maxCaptionWidth = Screen.FromControl(this).WorkingArea.Width / 2;
+
+            this.legendPanel.SuspendLayout();
+            foreach( Control control in this.legendPanel.Controls )
+            {
+                // Anchored to neither top nor bottom, a control is centred in the row's height.
+                control.Anchor = AnchorStyles.Left;
+
+                Label caption = control as Label;
+                if( caption != null )
+                {
+                    caption.Margin = new Padding(0, RowMargin, 0, RowMargin);
+                    caption.MaximumSize = new System.Drawing.Size(maxCaptionWidth, 0);
+                    caption.AutoSize = true;
+                }
+                else
+                {
+                    control.Margin = new Padding(0, RowMargin, CaptionGap, RowMargin);
+                }
+            }
+
+            this.legendPanel.ResumeLayout(true);
+            this.PerformLayout();
+        }
+
+        /// <summary>
+        /// Enlarges the dialog where the legend does not fit beside the right edge or above the
+        /// buttons. The dialog never gets smaller.
+        /// </summary>
+        private void FitToLegend()
+        {
+            int missingWidth = this.legendPanel.Right + this.legendPanel.Margin.Right - this.ClientSize.Width;
+            int missingHeight = this.legendPanel.Bottom + this.legendPanel.Margin.Bottom - this.ButtonsPanel.Top;
+
+            this.ClientSize = new System.Drawing.Size(
+                this.ClientSize.Width + Math.Max(0, missingWidth),
+                this.ClientSize.Height + Math.Max(0, missingHeight));
+        }
+
         #region Windows Form Designer generated code
 
         /// <summary>
-        /// The repeated SetChildIndex(…, 0) calls leave the last control set, label3, at the front
-        /// of the z-order.
+        /// The two SetChildIndex calls leave legendPanel at the front of the z-order, ahead of
+        /// ButtonsPanel. Its rows get their alignment and spacing later, in ArrangeRows.
         /// </summary>
         private void InitializeComponent()
         {
@@ -73,7 +146,9 @@
             this.label2 = new System.Windows.Forms.Label();
             this.pictureBox4 = new System.Windows.Forms.PictureBox();
             this.label3 = new System.Windows.Forms.Label();
+            this.legendPanel = new System.Windows.Forms.TableLayoutPanel();
             this.ButtonsPanel.SuspendLayout();
+            this.legendPanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox2)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox3)).BeginInit();
@@ -144,31 +219,42 @@
             resources.ApplyResources(this.label3, "label3");
             this.label3.Name = "label3";
             // 
+            // legendPanel
+            // 
+            this.legendPanel.AutoSize = true;
+            this.legendPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.legendPanel.Location = this.pictureBox1.Location;
+            this.legendPanel.ColumnCount = 2;
+            this.legendPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+            this.legendPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+            this.legendPanel.RowCount = 4;
+            this.legendPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.legendPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.legendPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.legendPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.legendPanel.Controls.Add(this.pictureBox1, 0, 0);
+            this.legendPanel.Controls.Add(this.lblUnchecked, 1, 0);
+            this.legendPanel.Controls.Add(this.pictureBox2, 0, 1);
+            this.legendPanel.Controls.Add(this.label1, 1, 1);
+            this.legendPanel.Controls.Add(this.pictureBox3, 0, 2);
+            this.legendPanel.Controls.Add(this.label2, 1, 2);
+            this.legendPanel.Controls.Add(this.pictureBox4, 0, 3);
+            this.legendPanel.Controls.Add(this.label3, 1, 3);
+            this.legendPanel.Name = "legendPanel";
+            // 
             // LegendDialog
             // 
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.SystemColors.Control;
-            this.Controls.Add(this.label3);
-            this.Controls.Add(this.pictureBox4);
-            this.Controls.Add(this.label2);
-            this.Controls.Add(this.pictureBox3);
-            this.Controls.Add(this.label1);
-            this.Controls.Add(this.pictureBox2);
-            this.Controls.Add(this.lblUnchecked);
-            this.Controls.Add(this.pictureBox1);
+            this.Controls.Add(this.legendPanel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Name = "LegendDialog";
             this.Controls.SetChildIndex(this.ButtonsPanel, 0);
-            this.Controls.SetChildIndex(this.pictureBox1, 0);
-            this.Controls.SetChildIndex(this.lblUnchecked, 0);
-            this.Controls.SetChildIndex(this.pictureBox2, 0);
-            this.Controls.SetChildIndex(this.label1, 0);
-            this.Controls.SetChildIndex(this.pictureBox3, 0);
-            this.Controls.SetChildIndex(this.label2, 0);
-            this.Controls.SetChildIndex(this.pictureBox4, 0);
-            this.Controls.SetChildIndex(this.label3, 0);
+            this.Controls.SetChildIndex(this.legendPanel, 0);
             this.ButtonsPanel.ResumeLayout(false);
+            this.legendPanel.ResumeLayout(false);
+            this.legendPanel.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox2)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox3)).EndInit();
